Every insert, removal, replacement and clear on the observable keyed collection notifies its listeners immediately. Code that loads or rearranges many items therefore makes each listener react once per item, although only the final state matters.

Callers need a way to group several changes, so that listeners hear nothing during the group and get a single reset notification at the end, provided something changed. Groups must be nestable, and ending a group that was never started should fail with a clear InvalidOperationException. Changes made outside a group must notify exactly as they do today.

The four overrides RemoveItem, InsertItem, SetItem and ClearItems all have the same shape. Each calls its base method and then immediately calls OnCollectionChanged with arguments that describe that one change. Nothing stands between the mutation and the notification, so a caller who makes many changes in a row has no way to tell the collection that they belong together.

The cost of this falls on the listeners. A view that redoes its layout on each notification does so once per item, and all but the last of those passes probably produce a state that nobody needs. The number of notifications grows with the number of changes, and neither the caller nor the listener can reduce it without detaching and reattaching handlers, which is easy to get wrong.

Take an empty collection that receives items A, B and C at the end. Today the listeners get three Add notifications, with indices 0, 1 and 2. If the same three inserts sit between BeginUpdate and EndUpdate, the listeners get nothing during the inserts and one Reset when EndUpdate runs. Without BeginUpdate the three Add notifications still arrive with the same items and indices.

A mixed sequence shows why one Reset is the right summary. Inserting A at 0, inserting B at 1 and then removing index 0 gives Add 0, Add 1 and Remove 0 today, and each index is valid only at the moment when it is raised. Replaying those arguments later would give listeners indices that no longer match the collection they read from. Merging them into a minimal list of changes would need real bookkeeping. Reset carries no items or index, and ClearItems already raises it, so listeners must cope with it already.

I considered a bulk add method instead. It would help with loading, but it would leave removals, replacements and mixed rearrangements as noisy as before. A pair of begin and end calls covers all four kinds of change through the overrides that exist, and callers keep using the ordinary collection methods in between.

The check could also go inside OnCollectionChanged, since every notification passes through it. However, that method is protected and virtual. A derived class that overrides it and acts before calling the base would still see every single change during a group. I prefer to decide in the four overrides, so that OnCollectionChanged is simply not called while a group is open. Its meaning stays the same: when it runs, a notification is really due. This also avoids building event arguments that would be thrown away.

The decision itself is the same in all four places, so it belongs in one small private helper. DeferNotification returns false when no group is open, and then the override notifies as before. When a group is open, it records that something changed and returns true. Each override calls it only after its base method has returned. An insert that fails, for example because of a duplicate key, therefore throws before the helper runs and does not count as a change.

Nesting needs a counter and not a flag. A method that groups its own changes may be called from code that has already opened a group, and the inner EndUpdate must not release the notification early. With _updateLevel at 2, the first EndUpdate brings it to 1 and stays silent, and the second brings it to 0 and raises the Reset. If nothing changed in between, _hasDeferredChanges is still false and no notification is raised at all, so an empty group costs the listeners nothing.

An EndUpdate without a matching BeginUpdate is a programming error. If the counter were allowed to reach -1, the next BeginUpdate would bring it back to 0 and its group would silently have no effect. Throwing InvalidOperationException before the counter is touched reports the mistake where it happens and leaves the collection in a usable state. The opposite mistake, a missing EndUpdate, would keep listeners silent for good, so the documentation of BeginUpdate recommends a finally block.

The order inside EndUpdate matters as well. The counter is lowered and the flag is cleared before OnCollectionChanged is called. A listener that changes the collection in response to the Reset therefore gets normal notifications, and one that opens a new group starts from a clean state. If a listener throws, the group is already closed and no stale flag can cause an extra Reset later. The counter is a plain int without locking, because the mutations next to it are not synchronized either.

ClearItems needs a little extra care because its comment says that Clear raises a single Reset. Inside a group that is no longer true at the moment of the call, since the Reset is left to EndUpdate, so the comment has to say so. Clearing and refilling a collection within one group then gives one Reset in total, where today three new items would cause a Reset followed by three Add notifications. A clear of an already empty collection notifies today, and inside a group it still counts as a change.

Tests should pin down both modes. Outside a group, each of the four operations should raise its present action with the same items and index. Inside a group, no notification should arrive until the outermost EndUpdate, which should raise exactly one Reset after a change and none without one. Further cases are a rejected duplicate key as the only operation in a group, an unmatched EndUpdate, a change after a finished group that must notify individually again, and a derived class whose OnCollectionChanged override is called only once per group.

@@ -45,6 +45,49 @@
         }
         #endregion
 
+        #region Batch updates
+
+        // The number of BeginUpdate calls that are not yet matched by an EndUpdate call.
+        private int _updateLevel;
+
+        // True if the collection was changed during the current batch update.
+        private bool _hasDeferredChanges;
+
+        /// <summary>
+        /// Starts a batch update. Individual changes raise no notifications until the matching
+        /// <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Batch updates can be nested. Call <see cref="EndUpdate"/> in a finally block, so that
+        /// notifications resume even if one of the changes throws an exception.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a batch update. When the outermost batch update ends and the collection was changed
+        /// in the meantime, a single Reset notification is raised.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">There is no matching <see cref="BeginUpdate"/> call.</exception>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateLevel--;
+            if (_updateLevel == 0 && _hasDeferredChanges)
+            {
+                // The flag is cleared first, so that listeners can safely start a new batch update.
+                _hasDeferredChanges = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        #endregion
+
         #region INotifyCollectionChanged Members
 
         private NotifyCollectionChangedEventHandler _collectionChangedHandler;
@@ -108,7 +151,10 @@
             // former index.
             var oldItem = base[index];
             base.RemoveItem(index);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+            if (!DeferNotification())
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+            }
         }
 
         /// <summary>
@@ -121,7 +167,10 @@
         protected override void InsertItem(int index, TItem item)
         {
             base.InsertItem(index, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            if (!DeferNotification())
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            }
         }
 
         /// <summary>
@@ -137,7 +186,10 @@
             base.SetItem(index, item);
             // The Replace notification carries the new item, then the old one, with the shared
             // index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            if (!DeferNotification())
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            }
         }
 
         /// <summary>
@@ -148,8 +200,11 @@
         {
             base.ClearItems();
             // Clear raises a single Reset event with no item list, so listeners must rebuild their
-            // state from the collection.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // state from the collection. During a batch update the Reset is left to EndUpdate.
+            if (!DeferNotification())
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
         #endregion
 
@@ -167,6 +222,21 @@
                 _collectionChangedHandler(this, e);
             }
         }
+
+        /// <summary>
+        /// Records a change if a batch update is in progress.
+        /// </summary>
+        /// <returns>True if the notification is deferred to <see cref="EndUpdate"/>; false if it must be raised now.</returns>
+        private bool DeferNotification()
+        {
+            if (_updateLevel == 0)
+            {
+                return false;
+            }
+
+            _hasDeferredChanges = true;
+            return true;
+        }
         #endregion
     }
 }
